When a click on a link in the URL list does nothing, the trace rarely explains why. A link with no address is skipped silently, an unexpected event source or tag appears only as a null reference exception, and a real failure is recorded without naming the link. Context menu problems are equally anonymous. Each of these cases should leave a readable trace line saying what was clicked or selected and why nothing came of it. Unexpected sources and tags should no longer be reported as exceptions. What users can open, and which errors propagate, must stay the same.

The click handler has several ways to end without opening anything, and they are hard to tell apart afterwards. A null event source returns at once. A link whose NavigateUri is null, or whose absolute form is empty, also returns at once. Neither leaves a trace, so someone looking into a dead link cannot even confirm that the click arrived.

Two other cases leave a trace, but a misleading one. The source is converted with `as Hyperlink` and the result is used immediately, so any other kind of source ends in a NullReferenceException on `hyperlink.Tag`. The tag is likewise converted with `as URLItem` and its Handler is read without a check. Both exceptions land in the catch block and go to RTCTrace, where they look like a programming slip and do not mention the type that actually turned up.

The third weakness is the catch block itself. It hands the exception to RTCTrace.Exception and nothing more. The hyperlink and the item are both declared inside the try block, so the catch block could not name them even if it wanted to. A list can hold many links, and an exception alone does not say which one was pressed.

The context menu handler has the same gaps on a smaller scale. A sender that is not a FrameworkElement makes it return silently, and a selected object that is not a URLItem is dropped silently. If contributing items to the menu throws, the exception leaves with no record of how much was selected at the time.

I want text messages here, and the only RTCTrace member I can rely on from this code is the one that takes an exception. I could wrap each message in an invented exception and pass that, but then ordinary conditions such as a missing address would look like faults, which is exactly the confusion I want to remove. The platform's own Trace class has warning and error levels and needs no new dependency, so I use that, through an alias written in the same style as the two aliases already at the top.

That means context and exception can end up in different outputs, depending on how RTCTrace and the trace listeners are configured, which still has to be checked. I therefore keep the RTCTrace.Exception call exactly as it is, with the original exception object, and write the context line after it. The line carries the exception type so the two records can be matched. The recording that exists today comes first and does not depend on the new description succeeding.

In the click handler I move the hyperlink and item variables ahead of the try block. A single test for a null hyperlink then covers both a missing source and a source of the wrong type, because `as` gives null for each. The message prints the source's type name, or the word null. A tag that is set but is not a URLItem gets its own warning and returns. Nothing opened in that case before, since the exception cut the handler short, and nothing opens now. I deliberately do not fall through to the link's address there, because that would be new behaviour.

Take a link whose NavigateUri is the relative address `results/log.txt?part=2`, with an item named Nightly log that has no handler. Under the present lines NavigateUri is not null, so AbsoluteUri is read, and the framework throws InvalidOperationException for a relative address. RTCTrace receives that exception, with no hint of the link. Under the new lines the same exception goes to the same place, followed by an error line that names Nightly log, gives the address as `results/log.txt` and ends with System.InvalidOperationException.

Now take the same item with a null NavigateUri. Today the handler returns and records nothing. With the change it still returns, but a warning says there is nothing to open, names the item, gives the address as none and says whether the item has a URL. That last detail matters: an item with no URL at all points at whoever built the list, while an item that has a URL behind an empty link probably points at a value that could not be turned into an address.

Some callers add an entry with a null URL and a click handler, which is how the associate work item entry is built. That is a legitimate item and must not produce a warning. It does not, because the handler check still comes before the address check, and the existing comment states that a handler takes precedence and navigation is skipped. Only a link with neither a handler nor an address reaches the new warning.

Addresses deserve some care, since a trace may be kept or passed around. I print scheme, server and path for an absolute address and leave out user information, query and fragment. For a relative one I cut the text at the first question mark or hash. The path is enough to recognise a link. For the same reason the click error line gives only the exception's type and leaves its message to the exception record.

For the menu, I wrap only the contribution call. Its catch block writes the number of selected items with the exception's type and message and then uses a bare `throw`, so the same exception continues to whoever handles it today, with its stack trace kept. Swallowing it would hide a broken contributor, and sending it to RTCTrace as well could record it twice if something further up already does so. The two quiet paths each get a warning with the type name, and the selection passed on is built as before.

The describing code is a handful of small private static methods, so the messages share one wording. They accept the values that can really be null in these places: a missing item, a missing address and a missing object. Trace calls only compile in when the TRACE symbol is defined, which is the usual default for project builds but is worth confirming for this one.

A test should attach a trace listener and pin down a few points. A source that is not a hyperlink gives one warning with its type name and no exception record. A link with no address and no handler gives a warning naming the item, while an item with a handler runs it without any warning. A relative address gives an error line without its query, and nothing escapes the handler. For the menu, an exception from a contributor must still reach the caller after its line is written.

@@ -18,6 +18,7 @@
 
 using UIRegistry = com.ibm.team.foundation.ui.registry;
 using ProcessUIUtils = com.ibm.team.process.ui.utils;
+using SysDiagnostics = System.Diagnostics;
 
 
 namespace com.ibm.team.build.ui.editors.buildresult
@@ -68,7 +69,11 @@
         {
             FrameworkElement frameWork = sender as FrameworkElement;
             if (frameWork == null)
+            {
+                SysDiagnostics::Trace.TraceWarning(
+                    "URLListViewControl: context menu not filled, the sender is {0}.", DescribeType(sender));
                 return;
+            }
 
             ContextMenu menu = frameWork.ContextMenu;
             // A menu is created on first opening when the element has none, so registry
@@ -86,29 +91,56 @@
                 URLItem urlItem = selectedItem as URLItem;
                 if (urlItem != null)
                     selectedItems.Add(urlItem);
+                else
+                    SysDiagnostics::Trace.TraceWarning(
+                        "URLListViewControl: selected object left out of the context menu selection, its type is {0}.",
+                        DescribeType(selectedItem));
             }
 
             // Only URLItems reach the selection; other selected objects are dropped, and an empty
             // list is passed when none qualify.
             UIRegistry::Selection selection = UIRegistry::Selection.Create(this, selectedItems);
 
-            UIRegistry::ContextMenuHelper.ContributeItemsToContextMenu(selection, menu);
+            try
+            {
+                UIRegistry::ContextMenuHelper.ContributeItemsToContextMenu(selection, menu);
+            }
+            catch (Exception exp)
+            {
+                // Only the context is recorded here; the exception still reaches the caller.
+                SysDiagnostics::Trace.TraceError(
+                    "URLListViewControl: filling the context menu failed with {0} item(s) selected: {1}: {2}",
+                    selectedItems.Count, DescribeType(exp), exp.Message);
+                throw;
+            }
         }
         #endregion
 
         #region Handler Methods
         private void OnURLClicked(object sender, RoutedEventArgs e)
         {
-            // nothing to do with no eventual source
-            if (e.Source == null)
+            // Both are declared outside the try block so that the catch block can name the link.
+            Hyperlink hyperlink = e.Source as Hyperlink;
+            URLItem item = null;
+
+            // nothing to do when the source is missing or is not a link
+            if (hyperlink == null)
+            {
+                SysDiagnostics::Trace.TraceWarning(
+                    "URLListViewControl: click ignored, the event source is {0}.", DescribeType(e.Source));
                 return;
+            }
             try
             {
-                Hyperlink hyperlink = e.Source as Hyperlink;
-
                 if (hyperlink.Tag != null)
                 {
-                    URLItem item = hyperlink.Tag as URLItem;
+                    item = hyperlink.Tag as URLItem;
+                    if (item == null)
+                    {
+                        SysDiagnostics::Trace.TraceWarning(
+                            "URLListViewControl: click ignored, the link's tag is {0}.", DescribeType(hyperlink.Tag));
+                        return;
+                    }
                     // A handler takes precedence: it is called with null and navigation is
                     // skipped.
                     if (item.Handler != null)
@@ -118,7 +150,11 @@
                     }
                 }
                 if (hyperlink.NavigateUri == null || String.IsNullOrEmpty(hyperlink.NavigateUri.AbsoluteUri))
+                {
+                    SysDiagnostics::Trace.TraceWarning(
+                        "URLListViewControl: nothing to open for {0}.", DescribeLink(hyperlink, item));
                     return;
+                }
 
                 //
                 // open the url
@@ -129,7 +165,40 @@
             {
                 // Exceptions are traced and not rethrown.
                 RTCTrace.Exception(exp);
-            }
+                SysDiagnostics::Trace.TraceError(
+                    "URLListViewControl: click failed for {0}: {1}", DescribeLink(hyperlink, item), DescribeType(exp));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeLink(Hyperlink hyperlink, URLItem item)
+        {
+            string address = DescribeAddress(hyperlink.NavigateUri);
+            if (item == null)
+                return String.Format("a link without an item, address {0}", address);
+
+            return String.Format("item '{0}' of type {1} ({2}), address {3}",
+                item.Name, item.Type, item.URL == null ? "no URL" : "has a URL", address);
+        }
+
+        /// <summary>
+        /// User information, query and fragment are left out, as traces may be passed around.
+        /// </summary>
+        private static string DescribeAddress(Uri uri)
+        {
+            if (uri == null)
+                return "none";
+            if (uri.IsAbsoluteUri)
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+            return uri.OriginalString.Split('?', '#')[0];
         }
 
         #endregion
